The support room decides whether a waiting customer can be helped by looking at every agent in the room, and it numbers the wait queue across all waiting customers. The department a customer picks on the wait form is stored but plays no part in either. So a customer who asks for a department whose agents are all away is told to wait anyway, and their queue position counts people waiting for other departments. Waiting should respect the chosen department. Customers without a usable department choice, and customers an agent has already accepted, should behave as they do today.

Today HandleCustomerWait starts by walking GetAllUsers and setting agentOnline as soon as any user in the room has AppearOffline false. If nobody qualifies it returns NOAGENT, and otherwise it carries on. Near the end it counts queue position as one plus every SupportCustomerItem in customerhash whose Status is WAIT and whose BeginTime is earlier than the caller's. The department argument is only copied onto item.Department together with the other form fields. Nothing reads it back.

That is the gap. The room already keeps departments with member agents. CreateDepartmentTreeXML walks Portal.DataManager.GetDepartments and each dept.Agents, and the consoles show that tree. A customer who picks a department expects someone from it. Suppose department 2 has agents a and b, both marked APPEAROFFLINE through ChangeToOffline, and agent c from another department is online. The customer still gets WAITING, because c counts. Queue numbers mix departments in the same way. With three earlier waiters, one for department 2 and two with no department, a department 2 customer is told position 4 today.

I want two helpers near the department tree code. MatchesDepartment compares the text a customer gave against one SupportDepartment. I cannot be sure whether the customer form sends the numeric id or the name. The tree publishes both, as departmentid and name, and RemoveDepartment and RenameDepartment take the id as a string. So I accept either: a case-insensitive compare against DepartmentId.ToString() or against Name. Empty or null text matches nothing. Case-insensitivity fits the rest of the room, where customerhash itself ignores case.

FindServingDepartment resolves the text to the first stored department that matches, and it returns that department only if it has at least one agent. When a department exists but has no members, insisting on its members would turn every request for it into NOAGENT. That would punish a configuration that works today. So an empty department falls back to the room-wide behaviour. The same fallback covers unknown text, which can happen when a department is deleted while customers are still waiting, and it covers no text at all. If a department named "2" and a department with id 2 both exist, the first one returned by GetDepartments wins. That is an odd setup, and I accept the ambiguity rather than invent a precedence.

IsAgentAvailable takes the serving department, which may be null. With a department, it looks up each member through FindUser(sa.UserId) and returns true for the first one present in the room who does not appear offline. FindUser is already called with agent user ids in ChangeToOffline and SetAgentPublicProperty, so using the stored agent UserId as the lookup key matches existing practice. Without a department it runs exactly the old GetAllUsers loop. The comment about ChangeToOffline clearing availability moves into this helper.

In HandleCustomerWait I move the customerhash lookup above the availability check. The lookup has no side effects, so the order does not matter to anything else. Moving it matters for one case. HandleAgentAcceptCustomerWait lets any agent in the room take a WAIT customer and puts them into GOSERVICE. That agent may not belong to the customer's department. If the department's own agents then go offline, a strict department check would answer the customer's next poll with NOAGENT. The customer would never reach SERVICE, even though an agent is already committed. So for an item already in GOSERVICE I pass null to IsAgentAvailable, which keeps today's room-wide check. That path therefore behaves exactly as it does now, including returning NOAGENT when the whole room appears offline.

I considered restricting HandleAgentAcceptCustomerWait to department members instead. That would change what agents can do from their consoles. It would also need new rejection replies, and the task does not ask for either. I also considered filtering by department inside the old GetAllUsers loop. But ChatPlaceUser holds no department, so the membership has to come from the department records. Resolving the department once per call and comparing strings for the queue keeps the data manager to a single GetDepartments call per wait poll. It is not called once per waiting customer.

For the queue, the department is resolved from the department parameter of this call. The same text is then written to item.Department further down, so the check and the stored value agree, in line with the existing rule that the latest form submission wins. When the serving department is set, a waiting customer counts only if their Department text matches that department. Otherwise every earlier WAIT customer counts, as before. I rewrite the condition as two continue tests. The status and time test is the exact negation of the old one, Status not WAIT or BeginTime not earlier. The customer's own entry is still excluded because its BeginTime is not earlier than itself.

With the earlier example, the department 2 customer now gets NOAGENT while a and b appear offline. Once a is back, the customer gets WAITING with detail 2 instead of 4, because only the one earlier department 2 waiter counts. A customer who left the department empty still sees 4. So does a customer who picked a department with no members. Waiters on other departments do not count against a department customer. A general-queue customer does count department waiters, since any agent may take them.

Callers keep their signatures. SupportCustomerHandler still calls HandleCustomerWait with the same arguments, and every return word and detail format stays the same. Only the conditions under which NOAGENT comes back, and the position number, change for customers naming a department with members. The summary of HandleCustomerWait has to say this. The comment in ChangeToOffline is now incomplete, because marking every agent offline is no longer the only way to produce NOAGENT. Marking every member of the requested department offline does it too. I rewrite that comment and drop its muddled NOASK wording.

One more edge case: a member listed in dept.Agents who is not in the room at all. FindUser returns null, and that member simply does not count, the same as appearing offline. A department whose members have all left the room therefore gives NOAGENT, which is the point of the change. Agents who are moderators but not department members get no special treatment here. They can still accept any waiting customer from the console.

A test should pin several cases. First, a department customer gets NOAGENT when only non-members are online. Second, the same customer gets WAITING once a member is online, and matching by id and by name should both work, case-insensitively. Third, an unknown department, an empty department and a department without agents all behave like no department. Fourth, queue numbers count only same-department waiters for a department customer but all waiters for a general one. Fifth, a GOSERVICE customer whose department members went offline still gets READY with the channel name in detail when the accepting agent is online.

@@ -158,6 +158,39 @@
       }
 
       /// <summary>
+      /// True when the department text a customer gave names this department, either by its id
+      /// or by its name, ignoring case; an empty text matches no department.
+      /// </summary>
+      private static bool MatchesDepartment(SupportDepartment dept,string department) {
+         if (department == null || department.Length == 0)
+            return false;
+         if (string.Compare(department,dept.DepartmentId.ToString(),true) == 0)
+            return true;
+         return dept.Name != null && string.Compare(department,dept.Name,true) == 0;
+      }
+
+      /// <summary>
+      /// Finds the department that should serve a waiting customer. It returns null when the text
+      /// is empty, names no stored department, or names one with no agents; such a customer is
+      /// then served by the whole room.
+      /// </summary>
+      private SupportDepartment FindServingDepartment(string department) {
+         if (department == null || department.Length == 0)
+            return null;
+         foreach (SupportDepartment dept in Portal.DataManager.GetDepartments()) {
+            if (MatchesDepartment(dept,department) == false)
+               continue;
+            bool hasAgents = false;
+            foreach (SupportAgent sa in dept.Agents) {
+               hasAgents = true;
+               break;
+            }
+            return hasAgents ? dept : null;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Sends the tree to one connection, used when an agent joins.
       /// </summary>
       public void SendDepartmentTree(ChatConnection conn) {
@@ -183,8 +216,9 @@
          ChatPlaceUser pu = FindUser(userid);
          if (pu != null) {
             pu.OnlineStatus = "APPEAROFFLINE";
-            // AppearOffline is what HandleCustomerWait checks, so once every agent here is marked
-            // this way new waiting customers get NOASK... in fact NOAGENT.
+            // AppearOffline is what HandleCustomerWait checks, so once every agent here, or every
+            // member of the department a customer asks for, is marked this way, new waiting
+            // customers get NOAGENT.
             pu.AppearOffline = true;
             Manager.UpdatePlaceItem(pu);
          }
@@ -430,27 +464,47 @@
 
 
       /// <summary>
+      /// True when an agent who does not appear offline can take a waiting customer. With a serving
+      /// department only its members present in this room count; without one any user here
+      /// counts. ChangeToOffline is what clears this.
+      /// </summary>
+      private bool IsAgentAvailable(SupportDepartment dept) {
+         if (dept != null) {
+            foreach (SupportAgent sa in dept.Agents) {
+               ChatPlaceUser agentpu = FindUser(sa.UserId);
+               if (agentpu != null && agentpu.AppearOffline == false)
+                  return true;
+            }
+            return false;
+         }
+         foreach (ChatPlaceUser oUser in this.GetAllUsers()) {
+            if (oUser.AppearOffline == false)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Puts a customer into the wait queue and returns a status word, with detail carrying extra
-      /// data. It returns NOAGENT when no agent appears online, READY when an agent has already
-      /// accepted, or WAITING with detail set to the 1-based queue position.
+      /// data. It returns NOAGENT when no agent who can serve the customer appears online, READY
+      /// when an agent has already accepted, or WAITING with detail set to the 1-based queue
+      /// position. A customer who names a department with agents waits for those agents only and
+      /// is queued behind customers waiting for the same department.
       /// </summary>
       public string HandleCustomerWait(ChatIdentity customerid, string name
          , string ipaddr, string culture, string platform, string browser, string url, string referrer
          , string email, string department, string question, string customdata ,out string detail) {
          detail = null;
-         bool agentOnline = false;
-         // Any user in this room whose AppearOffline is false counts as an available agent;
-         // ChangeToOffline is what clears this.
-         foreach (ChatPlaceUser oUser in this.GetAllUsers()) {
-            if (oUser.AppearOffline == false) {
-               agentOnline = true;
-               break;
-            }
-         }
-         if (agentOnline == false) {
+         SupportCustomerItem item = (SupportCustomerItem)customerhash[customerid.UniqueId];
+         // The department is resolved from this call's text, which also becomes the item's
+         // Department below, so the check and the queue follow the latest form submission.
+         SupportDepartment servingDept = FindServingDepartment(department);
+         // A customer already in GOSERVICE has been taken by an agent who may sit outside the
+         // department, so only the room-wide check applies before finishing the move.
+         bool accepted = item != null && item.Status == "GOSERVICE";
+         if (IsAgentAvailable(accepted ? null : servingDept) == false) {
             return "NOAGENT";
          }
-         SupportCustomerItem item = (SupportCustomerItem)customerhash[customerid.UniqueId];
          bool updateFlag = false;
          // A first-time customer starts waiting now and is added as a new item further down.
          if (item ==null) {
@@ -516,13 +570,18 @@
             Manager.UpdatePlaceItem(item);
 
 
-         // Queue position is 1 plus the number of WAIT customers who began earlier; for example,
-         // three such customers give position 4. The customer's own entry is not counted because
+         // Queue position is 1 plus the number of WAIT customers who began earlier and share the
+         // customer's queue; for example, three such customers give position 4. With a serving
+         // department only customers whose Department names that department share the queue;
+         // otherwise every waiting customer does. The customer's own entry is not counted because
          // its BeginTime is not earlier than itself.
          int queuenumber = 1;
          foreach (SupportCustomerItem oItem in this.customerhash.Values) {
-            if (oItem.Status == "WAIT" && oItem.BeginTime < item.BeginTime)
-               queuenumber++;
+            if (oItem.Status != "WAIT" || oItem.BeginTime >= item.BeginTime)
+               continue;
+            if (servingDept != null && MatchesDepartment(servingDept,oItem.Department) == false)
+               continue;
+            queuenumber++;
          }
          detail = queuenumber.ToString();
          return "WAITING";
